Every character the town builds has a body with no shape. All the bones, the jet pack included, sit on one point at the character's feet, and the capsule is centred there too, so half of it is under the ground. Anything that measures the body, aims at the head or reaches for a hand gets the feet. Characters should have adult proportions, about 1.75 m tall: bones and jet pack in believable places, left and right apart, the collider standing on the ground, and the navigation agent equally tall. Bone names, their hierarchy and existing calls must stay as they are.

The bones are created only as names. The loop over Chain makes each object a child of the one before it, and the two loops after it hang hands, arms, feet and legs on the chest and the hips. None of them gives a bone a position. Each bone is therefore left at its parent's origin, and since that holds all the way down, the whole skeleton collapses into the origin of "root". The names are there for the scripts to find, but the places those names stand for are not.

The capsule has the same fault in another form. It is added with nothing set on it, so its centre is the object's own origin. The rest of the program places characters at y 0: the students, the teachers and the test passerby all ask for it. The origin is thus the ground under the feet, and a capsule centred there has its lower half below the floor. Physics then has to push the character up or let it jitter, depending on what the ground is made of.

The components added around these lines make this matter. CharacterIK, CharacterFootsteps and RagdollGenerater all sound like code that reads bone positions, and a ragdoll built from bones that share one point probably ends up with zero lengths. I still have to check how each of them uses the bones, but none of them can be worse off with a skeleton that has real distances in it.

Take the passerby that a test creates at (3, 0, 3), assuming its parent is neither moved, turned nor scaled. Today its Head, its LeftHand and its RightFoot are all at (3, 0, 3). With the new layout the Head bone is at (3, 1.6, 3), the LeftHand at (2.76, 0.87, 3) and the RightFoot at (3.1, 0.08, 3). The capsule, which today is centred at y 0, runs from y 0 to y 1.75.

For the spine I keep Chain exactly as it is and put a second array next to it with the rise of each bone over the previous one: 0.95 for the hips, then 0.12, 0.15, 0.13, 0.15 and 0.1. Added up, that puts the spine at 1.07, the chest at 1.22, the upper chest at 1.35, the neck at 1.5 and the head at 1.6. The remaining 0.15 up to 1.75 is the head itself above its bone. The two arrays have to keep the same length, and since they sit together that is easy to see.

The limbs come in pairs, so I describe each pair once, by the distance to the side and the height relative to the bone it hangs from, and mirror it. Writing twelve separate vectors would work as well, but a left and right that drift apart through a typo is just the sort of mistake nobody notices. Unity looks along positive z with positive x to the right, so the left bone takes the negative side.

It is tempting to turn the limbs into proper chains at the same time, with the hand under the lower arm and the lower arm under the upper arm. I do not do that. Today all six arm bones are direct children of the chest and all six leg bones direct children of the hips, and other code may look them up by path, as this method does with "root/Hips". Changing parents would break such lookups without any compile error, while positions alone do not. The cost is that turning an upper arm does not carry the hand along, which is already so now.

The order in which the siblings are created stays the same as well: hands, upper arms, lower arms, and feet, upper legs, lower legs, left before right each time. Anything that walks the children by index sees the list it sees today. The jet pack keeps its place under the spine and its two children, and only moves 0.15 up and 0.2 back, so it hangs behind the body instead of lying between the feet.

The capsule gets its height and centre right when it is added, before the Animator and whatever follows it. On an active character, components may run their Awake as soon as they are added, and one that reads the collider there should find the final shape. The same holds for the bones, which are placed as they are made. I set the agent's height before the NavMeshAgentBridge is added, for the same reason.

I leave the radius of both the capsule and the agent alone. A slimmer body would look more natural next to these arm positions, but it would also change how close characters pass each other and how early they set off a trigger from the side. That is a tuning question of its own. The agent needs no offset either, because its height is measured up from the ground it walks on.

One height serves everybody. The method knows the sex of a character, and different builds would be possible, but nothing here says what the sizes should be, and doors, seats and cameras are easier to fit to a single figure. The height is a constant, so a caller has nothing new to pass and every existing call compiles unchanged.

There is a visible effect beyond the skeleton. A character that used to start half in the floor now starts standing on it, so a scene that relied on physics pushing it up will settle differently, and I expect that to be for the better. Anyone who has placed a character at chest height to make up for the old centre would now see it float. The placements I know of use y 0, so I do not expect such a case, but it is worth a look when the town runs.

A test should build one character at a position other than the origin and check, with a small tolerance because the heights are sums of floats, that the head is 1.6 above it, that each left bone mirrors its right one, that the lower end of the capsule is at the given y, and that the agent and the capsule have the same height. It should also find a hand by the path through the chest, to pin down that the hierarchy has not moved.

@@ -15,10 +15,49 @@
         // The bones the scripts ask the Animator for, as children of "root" (a chain: Hips/Spine/Chest/UpperChest/Neck/Head).
         static readonly string[] Chain = { "Hips", "Spine", "Chest", "UpperChest", "Neck", "Head" };
 
+        // How tall a character is, in metres.
+        const float BodyHeight = 1.75f;
+
+        // How far each bone of the chain is above the one before it (the Hips above the ground). Together they put the
+        // Head bone at 1.6; the rest of BodyHeight is the head itself.
+        static readonly float[] ChainRise = { 0.95f, 0.12f, 0.15f, 0.13f, 0.15f, 0.1f };
+
+        // A left and a right bone under the same parent: how far to the side of it they are, and how far above it.
+        struct BonePair
+        {
+            public readonly string Name;
+            public readonly float Side;
+            public readonly float Up;
+
+            public BonePair(string name, float side, float up)
+            {
+                Name = name;
+                Side = side;
+                Up = up;
+            }
+        }
+
+        // The arms, hanging down, from the Chest.
+        static readonly BonePair[] Arms =
+        {
+            new BonePair("Hand", 0.24f, -0.35f),
+            new BonePair("UpperArm", 0.18f, 0.2f),
+            new BonePair("LowerArm", 0.22f, -0.1f),
+        };
+
+        // The legs, standing straight, from the Hips.
+        static readonly BonePair[] Legs =
+        {
+            new BonePair("Foot", 0.1f, -0.87f),
+            new BonePair("UpperLeg", 0.1f, -0.05f),
+            new BonePair("LowerLeg", 0.1f, -0.45f),
+        };
+
         // A character as the scripts find it: the body ("Mesh" with its IsRendered, "root" with the bones and the
         // jet pack, a BoneScriptAnimation left off as the scripts only ever turn it off), the Opsive controller with its
         // abilities, and the game's status, AI and chat. A playable character (player) takes the touch input instead of
-        // the AI.
+        // the AI. The body is laid out from the feet up: position is the ground the character stands on, the collider and
+        // the agent are BodyHeight tall, and the bones are where a person standing with the arms down has them.
         public static CharacterStatus Character(string name, GameObject parent, int id, int sex, Vector3 position, bool player = false, bool active = true)
         {
             GameObject g = Obj(name, parent, active);
@@ -29,18 +68,22 @@
             mesh.AddComponent<SkinnedMeshRenderer>();
             mesh.AddComponent<IsRendered>().m_Character = g;
             GameObject bone = Obj("root", g);
-            foreach (string b in Chain) bone = Obj(b, bone);
+            for (int i = 0; i < Chain.Length; i++)
+                bone = BoneAt(Chain[i], bone, new Vector3(0, ChainRise[i], 0));
             GameObject hips = g.transform.Find("root/Hips").gameObject;
             GameObject spine = hips.transform.Find("Spine").gameObject;
             GameObject chest = spine.transform.Find("Chest").gameObject;
-            foreach (string b in new[] { "LeftHand", "RightHand", "LeftUpperArm", "RightUpperArm", "LeftLowerArm", "RightLowerArm" }) Obj(b, chest);
-            foreach (string b in new[] { "LeftFoot", "RightFoot", "LeftUpperLeg", "RightUpperLeg", "LeftLowerLeg", "RightLowerLeg" }) Obj(b, hips);
-            GameObject jet = Obj("JetPack", spine);
+            BonePairs(Arms, chest);
+            BonePairs(Legs, hips);
+            // The jet pack is on the back, behind the spine.
+            GameObject jet = BoneAt("JetPack", spine, new Vector3(0, 0.15f, -0.2f));
             Obj<JetPackFire>("JetPackFire", jet);
             Obj<JetPackOpenClose>("JetPack", jet);
 
             g.AddComponent<Rigidbody>();
-            g.AddComponent<CapsuleCollider>();
+            CapsuleCollider capsule = g.AddComponent<CapsuleCollider>();
+            capsule.height = BodyHeight;
+            capsule.center = new Vector3(0, BodyHeight / 2, 0);
             g.AddComponent<Animator>();
             g.AddComponent<BoneScriptAnimation>().enabled = false;
             g.AddComponent<AnimatorMonitor>();
@@ -53,7 +96,8 @@
             g.AddComponent<ControllerHandler>().enabled = player;
             g.AddComponent<CharacterIK>();
             g.AddComponent<CharacterFootsteps>();
-            g.AddComponent<NavMeshAgent>();
+            NavMeshAgent agent = g.AddComponent<NavMeshAgent>();
+            agent.height = BodyHeight;
             g.AddComponent<NavMeshAgentBridge>();
             g.AddComponent<AIAgent>();
             g.AddComponent<RagdollGenerater>();
@@ -83,6 +127,24 @@
             g.AddComponent<CharacterAI_Time>();
             g.AddComponent<CharacterAI>().enabled = !player;
             return status;
+        }
+
+        // A bone under parent, at offset from it.
+        static GameObject BoneAt(string name, GameObject parent, Vector3 offset)
+        {
+            GameObject g = Obj(name, parent);
+            g.transform.localPosition = offset;
+            return g;
+        }
+
+        // The left and right bones of each pair under parent (a character looks along +z, so its left is -x).
+        static void BonePairs(BonePair[] pairs, GameObject parent)
+        {
+            foreach (BonePair p in pairs)
+            {
+                BoneAt("Left" + p.Name, parent, new Vector3(-p.Side, p.Up, 0));
+                BoneAt("Right" + p.Name, parent, new Vector3(p.Side, p.Up, 0));
+            }
         }
 
         // A trigger: an object with a trigger collider and the component T.
